When a session ends without StopLog, for example after a crash or a killed process, the next run only renames its log to .corrupted. That file has no closing bracket, usually ends in a comma or a half-written entry, and can miss many entries that were still buffered. No JSON tool can read it. If a .corrupted file with the same name already exists, the rename throws while the logger is being created.

Crashed sessions should come back as readable JSON arrays holding every entry that was fully written, clearly marked as ended abnormally. An earlier recovered log must never get in the way.

Today StartLog opens a StreamWriter in append mode, writes "[" and creates a .lock file next to the log. Each event becomes one line ending in a comma, and StopLog writes an ENDGAME entry without a comma, then "]", and deletes the lock. On the next run the private constructor calls ManageCorruptedLogs. For every .lock with a matching .json it does File.Move to a .corrupted name and deletes the lock. Nothing is done to the content. The renamed file is an unfinished array: "[" followed by entries that each end in ",", and often a fragment of an entry that was only partly written.

There are three separate problems here. First, that content is not valid JSON, so analysis scripts have to special-case .corrupted files or drop them. Second, the StreamWriter is created without AutoFlush, so entries sit in its buffer until enough of them pile up. A crash throws away the buffered tail of the session, which is usually the part nearest to the failure, and the one that matters most. Third, File.Move throws when the target exists. That exception escapes the private constructor, so instance stays null and every later GetInstance call tries again and throws again. Any leftover X.corrupted from an earlier crash with the same base name breaks all logging, and StartLog is reached through ApplicationController, so that is not a rare path.

The fix has to cover both ends. StartLog sets writer.AutoFlush to true right after creating the writer and before writing "[", so every WriteLine reaches the file. This costs one flush per entry. DestroyGrid and DestroyLine can write many cube entries in a row, but a log of a few hundred bytes per line is cheap next to losing it. I prefer this to flushing only every N entries, because a crash between flushes would still lose exactly the entries around the failure.

On the recovery side, ManageCorruptedLogs reads the unfinished log, turns it into a closed array and writes that to the .corrupted path. It then deletes the .json and the lock. I write the new file before deleting the old one. If anything fails midway, the original is still there under its lock, and the next run tries again. Each lock is handled inside its own try/catch that reports to the console through Debug.Log, the same way StartLog reports its failures. One unreadable file therefore no longer prevents the instance from being created. A lock without a .json stays, exactly as before.

The .corrupted name is kept, so anything that sorts logs by extension, such as a listing through GetFiles, sees the same kind of file as before. When X.corrupted already exists, a small helper tries X_1.corrupted, X_2.corrupted and so on and takes the first free one. Earlier recoveries are never overwritten, and the move can no longer collide.

The repair itself works on the text instead of splitting on lines. Line splitting looks tempting, since WriteEntry puts each entry on its own line. But a truncated line can end in "}," by accident: a cut right after a color object such as {"r":1.0,...} followed by the ", " separator leaves exactly that ending. So RepairLog scans from after the first "[" and tracks brace depth. It ignores braces inside quoted strings and honours backslash escapes inside them. It records where each top-level object starts and ends. Everything up to the closing brace of the last complete entry is kept verbatim, and the trailing comma and any partial fragment are dropped. The unchanged entries stay byte-for-byte what EntryToJson produced, so readers see the same fields and numbers as in a normal log.

The array then needs a final element, and I want it to say that the session did not end cleanly. EventStatus already has FAIL, and so far only Action's caller can produce it. An ENDGAME entry with status FAIL fits the existing vocabulary, and readers that already look for a final ENDGAME keep working. Adding a new EventType member at the end would not shift any positions, but it would give readers a new event name to learn, and FAIL already carries the meaning. The EventStatus comment claims FAIL comes only through Action's argument, so that comment has to be corrected.

The closing entry should not carry the current run's Time.frameCount and Time.time, because those belong to a different session and would be misleading. So I split EntryToJson. The existing signature stays and passes Time.frameCount.ToString() and the invariant-culture Time.time text into a new overload that takes the tick and time as ready-made strings. The concatenation itself stays in one place, so the format of normal entries cannot drift. The first argument types differ (EventType against string), so existing calls resolve exactly as before.

RepairLog fills those strings from the last kept entry. A helper, ReadNumber, finds the "currentTick": and "timeStamp": keys inside that entry's span, takes the text up to the next comma and trims it. EntryToJson always writes these two keys first and ends each with ", ", so the first match inside the span is the top-level one. With no kept entry, or if a key is missing, the value is "0". The data object uses the existing DataToJson(uint, string) overload with the key recovered and the number of entries kept.

Take a crashed log whose text is "[" then {"currentTick":120, "timeStamp":2.5, "event":"STARTGAME", ...}, then a line break, then {"currentTick":130, "timeStamp":2.7, "event":"SCORE", "status":"DONE", "data":{"lines":4, "level":1}}, then another line break, then the fragment {"currentTick":131, "timeSt. Today this is only renamed, and a parser fails at the fragment. With the new code the .corrupted file holds the two complete entries as written. After the SCORE entry come a comma and a line break, then {"currentTick":130, "timeStamp":2.7, "event":"ENDGAME", "status":"FAIL", "data":{"recovered":2}}, then a line break and "]". That is the same shape StopLog leaves behind, which writes its ENDGAME entry with WriteLine and then "]".

Now a log that crashed before anything was flushed, which is an empty file. Today it becomes an empty .corrupted. Now it becomes "[" followed by an ENDGAME entry with currentTick 0, timeStamp 0, status FAIL and recovered 0, then a line break and "]". If the scan meets a top-level "]", the array was already closed: StopLog finished but the lock could not be deleted. In that case the text is returned unchanged, and no second ENDGAME entry is added after the real one.

ManageCorruptedLogs is public and can be called while a log is open. Before, it would have tried to move the live file; now it would read and delete it. So it skips the lock whose base name matches the open writer's filename. Only a caller that relied on an open log being renamed would notice this. One limit stays: names are written into strings without escaping, so a cube or scene name containing a double quote would confuse the string tracking. Such a log is already invalid JSON today, and fixing the escaping is a separate job.

Tests should write a lock and a truncated .json by hand, call ManageCorruptedLogs, and parse the .corrupted result. The last element should be ENDGAME with FAIL, recovered should equal the count of complete entries, and the tick and time should come from the last complete entry. They should also check that an existing X.corrupted leads to X_1.corrupted with the original file left untouched. A lock without a .json must remain. A log whose array is already closed must be copied unchanged. An empty log must give a one-element array. Finally, a log that is still open must be left alone.

@@ -1,11 +1,12 @@
 /*
  * Records game events as a JSON array in a file in the VRTrisLogs folder under the persistent data
- * path, through one shared instance. StartLog opens the file, writes "[" and creates a matching
- * .lock file. Each public event method builds a data object with the DataToJson helpers, wraps it
- * with EntryToJson into an entry ending in a comma, and appends it through WriteEntry. StopLog
- * writes a final ENDGAME entry without a comma, then "]", closes the file and deletes the lock. A
- * lock left by a run that never reached StopLog is found the next time the instance is created,
- * and its log is renamed to .corrupted.
+ * path, through one shared instance. StartLog opens the file with automatic flushing, writes "[" and
+ * creates a matching .lock file. Each public event method builds a data object with the DataToJson
+ * helpers, wraps it with EntryToJson into an entry ending in a comma, and appends it through
+ * WriteEntry. StopLog writes a final ENDGAME entry without a comma, then "]", closes the file and
+ * deletes the lock. A lock left by a run that never reached StopLog is found the next time the
+ * instance is created. Its log is cut back to the last complete entry, closed with an ENDGAME entry
+ * of status FAIL and "]", and saved as .corrupted, so a crashed session stays a readable JSON array.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// <summary>
     /// PENDING and DONE bracket multi-step events such as DestroyBlock, whose cube entries fall
     /// between the two. Score logs PENDING when its done flag is false. Action takes its status
-    /// from the caller, so FAIL can come only through that argument.
+    /// from the caller, so FAIL can come through that argument. A log recovered by
+    /// ManageCorruptedLogs also ends with an ENDGAME entry of status FAIL.
     /// </summary>
     public enum EventStatus
     {
@@ -86,7 +88,8 @@
     
     /// <summary>
     /// Private so that only GetInstance creates it. The folder is created first so
-    /// ManageCorruptedLogs can list it. Hooking Application.quitting means a log still open at quit
+    /// ManageCorruptedLogs can list it and recover the logs of earlier runs that ended without
+    /// StopLog. Hooking Application.quitting means a log still open at quit
     /// gets its ENDGAME entry and closing bracket.
     /// </summary>
     private LogController() {
@@ -120,19 +123,48 @@
 
     /// <summary>
     /// Each .lock file marks a log that StartLog opened and StopLog never closed. Its .json with
-    /// the same base name is renamed, so X.lock and X.json become X.corrupted. The lock is deleted
-    /// only when that .json exists; otherwise it stays for later runs. File.Move throws if a
-    /// .corrupted file of that name already exists.
+    /// the same base name is repaired by RepairLog and saved under a .corrupted name, so X.lock and
+    /// X.json become X.corrupted, or X_1.corrupted, X_2.corrupted and so on when that name is
+    /// already taken. The .json and the lock are deleted only after the repaired file is written;
+    /// a lock without a .json stays for later runs. The lock of the log that is open right now is
+    /// skipped. A log that cannot be recovered is reported on the console and left with its lock,
+    /// so one bad file never keeps the instance from being created.
     /// </summary>
     public void ManageCorruptedLogs() {
         foreach (var locked in GetFiles(".lock")) {
-            string corrupted = Application.persistentDataPath + @"/VRTrisLogs/" + Path.GetFileNameWithoutExtension(locked) + ".corrupted";
-            string normal = Application.persistentDataPath + @"/VRTrisLogs/" + Path.GetFileNameWithoutExtension(locked) + ".json";
+            string baseName = Path.GetFileNameWithoutExtension(locked);
+            if (writer != null && baseName == Path.GetFileNameWithoutExtension(filename)) {
+                continue;
+            }
+            string normal = Application.persistentDataPath + @"/VRTrisLogs/" + baseName + ".json";
             if (File.Exists(normal)) {
-                File.Move(normal, corrupted);
-                File.Delete(locked);
+                try
+                {
+                    string corrupted = GetFreeCorruptedName(baseName);
+                    File.WriteAllText(corrupted, RepairLog(File.ReadAllText(normal)));
+                    File.Delete(normal);
+                    File.Delete(locked);
+                }
+                catch(Exception ex)
+                {
+                    Debug.Log("Can not recover log file " + normal);
+                    Debug.Log(ex.ToString());
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the full path X.corrupted for base name X, or X_1.corrupted, X_2.corrupted and so
+    /// on for the first of those not yet present, so an earlier recovery is never overwritten.
+    /// </summary>
+    private string GetFreeCorruptedName(string baseName) {
+        string folder = Application.persistentDataPath + @"/VRTrisLogs/";
+        string corrupted = folder + baseName + ".corrupted";
+        for (int i = 1; File.Exists(corrupted); i++) {
+            corrupted = folder + baseName + "_" + i + ".corrupted";
+        }
+        return corrupted;
     }
 
     void OnDestroy() {
@@ -158,8 +190,10 @@
     /// <summary>
     /// Closes any open log first, which writes that log's ENDGAME entry, so a second StartLog never
     /// leaves two writers open. The lock file is created before the log, so a run that ends without
-    /// StopLog leaves the lock behind. On failure the error only goes to the console, and writer
-    /// can stay null, in which case later entries write nothing.
+    /// StopLog leaves the lock behind. The writer flushes after every write, so such a run still
+    /// leaves each finished entry in the file for ManageCorruptedLogs to recover. On failure the
+    /// error only goes to the console, and writer can stay null, in which case later entries write
+    /// nothing.
     /// </summary>
     public void StartLog(string fname) {
         StopLog();
@@ -169,6 +203,7 @@
             Debug.Log("Logfile : " + Application.persistentDataPath + @" / VRTrisLogs/" + fname);
             File.Create(Application.persistentDataPath + @"/VRTrisLogs/" + Path.GetFileNameWithoutExtension(fname) + ".lock").Close();
             writer = new StreamWriter(Application.persistentDataPath + @"/VRTrisLogs/" + fname, true);
+            writer.AutoFlush = true;
             writer.Write("[");
         }
         catch(Exception ex)
@@ -209,8 +244,87 @@
     }
 
     /// <summary>
-    /// Each entry goes on its own line. With no open writer the entry is discarded, so event
-    /// methods called before StartLog or after StopLog write nothing.
+    /// Turns the text of a log that never reached StopLog into a closed JSON array. Entries are
+    /// found by brace depth, with braces inside quoted strings skipped, so a half-written entry at
+    /// the end is dropped along with the comma before it. The complete entries stay as written and
+    /// are followed by an ENDGAME entry of status FAIL, which carries the tick and time of the last
+    /// kept entry (0 when none was kept) and the number of kept entries under recovered, then "]".
+    /// Text before the first "[" is skipped. A log whose array is already closed comes back as it is.
+    /// </summary>
+    private string RepairLog(string content) {
+        int start = content.IndexOf('[');
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+        int entryStart = -1;
+        int lastStart = -1;
+        int lastEnd = -1;
+        uint kept = 0;
+        for (int i = start + 1; i < content.Length; i++) {
+            char c = content[i];
+            if (inString) {
+                if (escaped) {
+                    escaped = false;
+                } else if (c == '\\') {
+                    escaped = true;
+                } else if (c == '"') {
+                    inString = false;
+                }
+            } else if (c == '"') {
+                inString = true;
+            } else if (c == '{') {
+                if (depth == 0) {
+                    entryStart = i;
+                }
+                depth++;
+            } else if (c == '}' && depth > 0) {
+                depth--;
+                if (depth == 0) {
+                    lastStart = entryStart;
+                    lastEnd = i + 1;
+                    kept++;
+                }
+            } else if (c == ']' && depth == 0) {
+                return content;
+            }
+        }
+
+        string result = "[";
+        if (lastEnd > 0) {
+            result += content.Substring(start + 1, lastEnd - start - 1) + "," + Environment.NewLine;
+        }
+        string tick = ReadNumber(content, lastStart, lastEnd, "\"currentTick\":");
+        string time = ReadNumber(content, lastStart, lastEnd, "\"timeStamp\":");
+        result += EntryToJson(tick, time, EventType.ENDGAME, EventStatus.FAIL, DataToJson(kept, "recovered"), true);
+        result += Environment.NewLine + "]";
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the text of the number that follows key inside content between from and to, or "0"
+    /// when from is negative or the key or the comma after its number is missing there.
+    /// EntryToJson writes the number straight after the key and ends it with a comma.
+    /// </summary>
+    private string ReadNumber(string content, int from, int to, string key) {
+        if (from < 0) {
+            return "0";
+        }
+        int pos = content.IndexOf(key, from, to - from, StringComparison.Ordinal);
+        if (pos < 0) {
+            return "0";
+        }
+        pos += key.Length;
+        int end = content.IndexOf(',', pos, to - pos);
+        if (end < 0) {
+            return "0";
+        }
+        return content.Substring(pos, end - pos).Trim();
+    }
+
+    /// <summary>
+    /// Each entry goes on its own line and, with the writer flushing automatically, reaches the
+    /// file right away. With no open writer the entry is discarded, so event methods called before
+    /// StartLog or after StopLog write nothing.
     /// </summary>
     private void WriteEntry(string data)
     {
@@ -223,14 +337,19 @@
     // Events in JSON structure
 
     private string EntryToJson( EventType eType, EventStatus status, string data = null, bool last=false ) {
-        // Builds one array element by concatenation. It holds the frame count, the game time
-        // formatted with invariant culture so the decimal separator is a point, the event and
-        // status names, and data inserted as ready-made JSON or the literal null. Every entry
-        // except the final ENDGAME one ends with a comma, for example {"currentTick":120,
+        // Stamps the entry with the current frame count and game time, the time formatted with
+        // invariant culture so the decimal separator is a point.
+        return EntryToJson( Time.frameCount.ToString(), Time.time.ToString(CultureInfo.InvariantCulture), eType, status, data, last );
+    }
+
+    private string EntryToJson( string tick, string time, EventType eType, EventStatus status, string data = null, bool last=false ) {
+        // Builds one array element by concatenation. It holds the given tick and time texts, the
+        // event and status names, and data inserted as ready-made JSON or the literal null. Every
+        // entry except the final ENDGAME one ends with a comma, for example {"currentTick":120,
         // "timeStamp":2.5, "event":"SCORE", "status":"DONE", "data":{"lines":4, "level":1}},
         string result = "{" ;
-        result +=       "\"currentTick\":"   + Time.frameCount + ", ";
-        result +=       "\"timeStamp\":"   + Time.time.ToString(CultureInfo.InvariantCulture) + ", ";
+        result +=       "\"currentTick\":"   + tick + ", ";
+        result +=       "\"timeStamp\":"   + time + ", ";
         result +=       "\"event\":\""  + eType.ToString() + "\", ";
         result +=       "\"status\":\"" + status.ToString() + "\", ";
         result +=       "\"data\":";
